The price tier tests only check the duplicate-quantity rule when a tier is created within one shop. Two cases of that rule are untested. A second shop should be able to reuse a quantity another shop already has. Moving an existing tier onto a quantity its shop already uses should be refused. Either could break without any test failing, so both need coverage.

The suite's only duplicate test creates a tier at quantity 10 and then a second one at 10 for the same shop. It expects a validation fault containing "quantity 10 already". That pins the rule on the create path inside one shop, and nothing more. The header comment says the rule is about a quantity "repeated within a shop". The tests never check the "within a shop" half, and they never check the rule on update.

Two regressions would get through today. If the duplicate check stopped filtering by ShopId, a second shop could no longer use a quantity that any other shop uses. The current duplicate test would still pass, because its two tiers share a shop. And if UpdatePriceTier skipped the check, a tier could be moved onto a sibling's quantity, leaving two tiers at the same threshold. The only update test changes 10 to 12 in a shop with one tier, so it would not notice.

I am adding two facts next to the existing duplicate test, plus a line in the header comment. The first inserts a second active shop, the same way the listing test does. It creates quantity 10 at 5% in the main shop, then quantity 10 at 8% in the other shop. Under the rule as described, the second create succeeds. Reading it back by Id must give the other shop's ShopId, MinimumQuantity 10 and PercentOff 8. If the check were global, the second create would throw a FaultException<ValidationFault>, and the test would fail with that fault rather than passing quietly. The second fact creates tiers at 10 and 20 in the main shop and updates the 20 tier to MinimumQuantity 10. The call should come back through Invalid as one message containing "quantity 10 already", the same wording the create path gives. A read afterwards must still show 20, so a rejected update changes nothing.

I keep using the existing helpers. Create builds the requests, and Invalid asserts that exactly one message comes back. Wrapping the update call in a lambda works, since Invalid takes a System.Action and the return value is discarded. The service probably reports the update duplicate with the same text as the create duplicate. If it turns out to differ, that wording should be made consistent rather than the test loosened.

I am not testing an update that keeps a tier's own quantity while changing only its percentage. The service may or may not exclude the tier itself from the duplicate check, and I would rather not guess. No existing assertion is changed or relaxed. The header comment gets a sentence saying the rule applies on update too and that other shops may reuse a quantity, so the overview still matches what the file checks.

@@ -3,7 +3,8 @@
  * constructor inserts one active shop. Each test creates tiers through Create, then reads, lists,
  * updates or deletes them through the service. Failures such as unknown ids, a quantity repeated
  * within a shop, or a quantity below one come back as a validation fault with a single message,
- * which Invalid extracts.
+ * which Invalid extracts. The repeated-quantity rule holds on update as well as on create, and only
+ * within one shop: another shop may use the same quantity.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -95,6 +96,35 @@
         }
 
         [Fact]
+        public void TheSameQuantityInAnotherShopIsNotADuplicate()
+        {
+            Shop other = Insert(new Shop { Name = "Other", Active = true });
+            Create(shop.Id, 10, 5m);
+
+            // Duplicates are checked per shop, so the other shop may also start a tier at 10.
+            long id = Create(other.Id, 10, 8m).Id;
+
+            Dal.PriceTier read = tiers.GetPriceTier(new GetPriceTierRequest { Id = id }).PriceTier;
+            Assert.Equal(other.Id, read.ShopId);
+            Assert.Equal(10, read.MinimumQuantity);
+            Assert.Equal(8m, read.PercentOff);
+        }
+
+        [Fact]
+        public void UpdatingOntoAnotherTiersQuantityIsADuplicate()
+        {
+            Create(shop.Id, 10, 5m);
+            long id = Create(shop.Id, 20, 8m).Id;
+
+            // Moving the 20 tier down to 10 would repeat a quantity within the shop, so the update
+            // is refused with the same wording as a duplicate create.
+            Assert.Contains("quantity 10 already", Invalid(() => tiers.UpdatePriceTier(new UpdatePriceTierRequest { Id = id, MinimumQuantity = 10, PercentOff = 8m })));
+
+            // The rejected update leaves the tier as it was.
+            Assert.Equal(20, tiers.GetPriceTier(new GetPriceTierRequest { Id = id }).PriceTier.MinimumQuantity);
+        }
+
+        [Fact]
         public void AQuantityBelowOneIsAValidationFault()
         {
             // Quantity 0 is refused, and the single message names the MinimumQuantity field.
